When the start selection screen asks for a hero prefab that has fallen out of the cache, it throws away and reloads all four heroes from both bundles, even though only one bundle holds the missing one. A request can also arrive while the first load is still running, and it then starts a second full load that clears the entries the first one is filling. A miss should reload only the bundle that supplies the requested hero and leave the others cached. Requests made during a running load should wait for it instead of starting another.

Today `getPrefab` looks up `prefabsKeys[id]` in `AssetBundleCache`. On a miss it runs `loadPrefabs` to completion and looks the key up again. `loadPrefabs` always does the same thing. It shows the wait panel, calls `clearCache` (which nulls `prefabsKeys`, removes every key in `keys` from the cache and empties the set), allocates a fresh `prefabsKeys` of four, then opens the bundle of `heroAB[0]` for prefabs 0 and 2, and the bundle of `heroAB[1]` for prefabs 1 and 3. Each bundle gets its textures applied when `isHvAsset` says so, and is unloaded with `Unload(false)` afterwards.

The cache entries are added with a lifetime argument of 600, so they probably expire on their own, and they can expire at different moments. Say prefab 2 has expired and a caller asks for id 2. The present lines reopen both bundles, apply textures twice, log both "Heores textures setted." and "HeoresWoman textures setted.", and evict prefabs 1 and 3, which were still perfectly valid. Only the bundle of `heroAB[0]` was ever needed. That is the first weakness: the unit of reloading is "everything" when the data is naturally split into two independent bundle groups.

The second weakness is overlap. The selection screen creates the scene object and immediately starts `getPrefab` on it, so a request can arrive before or during the load that `Start` runs. Before `Start` reaches `loadPrefabs`, `prefabsKeys` is still null, and indexing it throws. During the load, `prefabsKeys` is only partly filled, and a lookup with a null key probably comes back empty. That triggers a second `loadPrefabs`, whose `clearCache` nulls `prefabsKeys` and removes entries under the feet of the first one. The first load then writes into whatever array the second allocated, and the wait panel is created twice. Nothing coordinates the two.

I want one piece of state, a `loading` flag. It is true while a load is in progress, and `getPrefab` spins on it with `yield return null` before it looks anything up. The flag has to be true from the moment the object exists, not only once `Start` gets to the load. `Start` first yields on `unloadUnusedAssets`, and a request made right after creation runs synchronously before `Start` begins. So `Awake` sets `loading` to true, and the loader clears it when it finishes. That way the first request simply waits for the initial load. Because coroutines run on one thread, there is no gap between leaving the wait loop and the next load setting the flag. The loader sets it on its first `MoveNext`, which happens in the same step.

For the partial reload, I describe the bundle layout as data instead of as two copied blocks. `heroGroups` holds {0, 2} and {1, 3}. The first index of a group names the `heroAB` entry whose bundle name is opened, which keeps today's choice of `heroAB[0]` and `heroAB[1]`. A parallel `heroGroupLogs` keeps the two existing log texts exactly, so the console output for a full load stays the same. A single `loadHeroGroup` does what each copied block did: create the bundle, apply textures when needed, load each prefab through `loadPresonagePrefabAsync`, call `Unload(false)`, and run `unloadUnusedAssets`. The texture step yields a `Coroutine` object, so the enclosing loop must pass `e.Current` upward instead of `null`. The old code did the same when `getPrefab` drove `loadPrefabs` by hand.

On top of that sits `loadHeroGroups(int[] groups)`, which owns the wait panel and the `loading` flag. A null list, or a null `prefabsKeys` (nothing loaded yet, or cleared by `clearCache`), means a full load. That path keeps the old sequence: `clearCache`, a fresh array of four, then every group in order 0, 1. Otherwise only the listed groups are reloaded. Their old keys are dropped first by a new `removeKeys`. It removes them from `keys`, nulls their slots in `prefabsKeys`, and calls `AssetBundleCache.Instance.remove` with the same kind of string array `clearCache` already passes. The cache entry may already have expired. But `clearCache` has always passed keys that could have expired too, since `keys` is never pruned on expiry, so the cache probably tolerates that. `loadPrefabs` stays as the name `Start` uses and just returns `loadHeroGroups(null)`.

I considered simpler ways out. One is to keep `loadPrefabs` and only guard it with the flag. That fixes the overlap but still evicts the healthy group on every miss. Another is to reload a single prefab instead of its group. That would open a whole bundle, apply all its textures and unload it again just to fetch one asset, and the next miss in the same group would repeat the work. Prefabs of a group come from the same bundle and were loaded together, so they probably expire close together anyway. The group is the natural unit: it matches how the bundles are opened and how `Unload(false)` is paired with them.

`getPrefab` now reads through a small `getCachedPrefab`. It returns null when `prefabsKeys` or the slot is null, and otherwise casts the cache value as before. An out-of-range id still throws on `prefabsKeys[id]` once the array exists, as the present lines do. If the array does not exist yet, the full load runs first and the lookup afterwards throws the same way. `groupOf` maps an id to its group index, or -1 if no group contains it. In that case I fall back to a full load rather than inventing a group. After the reload the key is looked up again only inside the miss branch, because a hit needs no second lookup.

Take the example of id 2 missing while 0, 1 and 3 are live. At present, `keys` is emptied of all four, both bundles are opened, both log lines appear, and four new keys are added. With the change, `groupOf(2)` is 0. Only the keys at slots 0 and 2 are removed, only the bundle named by `heroAB[0][0]` is opened, only "Heores textures setted." is logged, and slots 1 and 3 keep their keys and cache entries. In the second example the screen is created and `getPrefab(1, ...)` is started immediately. At present this hits a null `prefabsKeys` or a half-filled one and can start a rival load. With the change, the request waits on `loading` until `Start`'s full load completes, then finds prefab 1 in the cache without loading anything.

`OnDestroy` still calls `clearCache`, so entries still go away with the screen. If the object is destroyed mid-load, the flag stays set, but its coroutines stop with it, so no waiter survives to care. `ready` is still set by `Start` after the full load, unchanged.

The header comment and the comment in `getPrefab` both describe "a cache miss reloads all four prefabs", and that becomes false. I rewrite both to describe group reloads and waiting. The comment that described the bundle layout inside `loadPrefabs` moves onto `heroGroups`, where the layout now lives.

A test should pin down that a miss on one id leaves the other group's keys and cache entries untouched and reopens exactly one bundle. It should check that two `getPrefab` calls started before the initial load finishes produce exactly one load and both receive non-null prefabs. It should also check that a full load still logs both messages in the old order and leaves four keys in `keys`.

@@ -1,9 +1,10 @@
 /*
  * Loads the four hero prefabs for the start selection screen from two asset bundles into
- * AssetBundleCache and hands them out by index. Start and, on a cache miss, getPrefab call
- * loadPrefabs. That method first clears the entries this object added, then fills prefabsKeys and
- * keys through loadPresonagePrefabAsync. clearCache runs again on destroy, so the cache entries go
- * away with the screen.
+ * AssetBundleCache and hands them out by index. Start calls loadPrefabs, which clears the entries
+ * this object added and loads every bundle group. On a cache miss, getPrefab reloads only the group
+ * whose bundle supplies the requested index and leaves the other group cached. Requests made while
+ * a load runs wait for it. prefabsKeys and keys are filled through loadPresonagePrefabAsync.
+ * clearCache runs again on destroy, so the cache entries go away with the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,36 +19,93 @@
 
     private string[] prefabsKeys;
 
+    // True while a load runs; set from Awake so the load started by Start counts from the beginning.
+    private bool loading;
+
+	// Each heroAB entry holds a bundle name at [0] and an asset name at [1]. The bundle of the
+	// first entry in a group supplies every prefab of that group: entry 0 supplies prefabs 0 and
+	// 2, and entry 1 supplies prefabs 1 and 3.
+	private static readonly int[][] heroGroups = { new int[] { 0, 2 }, new int[] { 1, 3 } };
+
+	private static readonly string[] heroGroupLogs = { "Heores textures setted.", "HeoresWoman textures setted." };
+
     //загрузить префабы
     public IEnumerator getPrefab(int id, Action<GameObject> aPrefab)
     {
-        // A cache miss for the requested index reloads all four prefabs, not just that one, and
-        // the key is looked up again afterwards.
-        GameObject result = (GameObject)AssetBundleCache.Instance.getValue(prefabsKeys[id]);
-                
+        // A request that arrives while a load runs waits for it instead of starting a second one.
+        // A cache miss then reloads only the group that supplies the requested index, and the key
+        // is looked up again afterwards.
+        while (loading)
+        {
+            yield return null;
+        }
+
+        GameObject result = getCachedPrefab(id);
+
         if (result == null)
         {
-            IEnumerator e = loadPrefabs();
+            int group = groupOf(id);
+            IEnumerator e = loadHeroGroups(group >= 0 ? new int[] { group } : null);
             while (e.MoveNext())
             {
                 yield return e.Current;
             }
+            result = getCachedPrefab(id);
         }
-        result = (GameObject)AssetBundleCache.Instance.getValue(prefabsKeys[id]);
         aPrefab(result);
     }
 
     private IEnumerator loadPrefabs()
     {
-        var style = ScreenUtils.getStyle();
-        WaitPanel.create(ScreenManager.Instance._panelMsgBox.gameObject, style);
-
-        clearCache();
-        prefabsKeys = new string[4];
-
-		// Each heroAB entry holds a bundle name at [0] and an asset name at [1]. The bundle of
-		// entry 0 supplies prefabs 0 and 2, and the bundle of entry 1 supplies prefabs 1 and 3.
-		var ar = ScreenManager.Instance.heroAB[0];
+        return loadHeroGroups(null);
+    }
+
+	/// <summary>
+	/// Load the given groups of heroGroups. A null list, or an empty key table, clears the cache
+	/// entries of this object and loads every group.
+	/// </summary>
+	private IEnumerator loadHeroGroups(int[] groups)
+	{
+		loading = true;
+		var style = ScreenUtils.getStyle();
+		WaitPanel.create(ScreenManager.Instance._panelMsgBox.gameObject, style);
+
+		if ((groups == null) || (prefabsKeys == null))
+		{
+			clearCache();
+			prefabsKeys = new string[4];
+			groups = new int[heroGroups.Length];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = i;
+			}
+		}
+		else
+		{
+			// A partial load drops only the old entries of the groups it reloads.
+			foreach (var group in groups)
+			{
+				removeKeys(heroGroups[group]);
+			}
+		}
+
+		foreach (var group in groups)
+		{
+			var e = loadHeroGroup(group);
+			while (e.MoveNext())
+			{
+				yield return e.Current;
+			}
+		}
+
+		WaitPanel.destroy();
+		loading = false;
+	}
+
+	private IEnumerator loadHeroGroup(int group)
+	{
+		var ids = heroGroups[group];
+		var ar = ScreenManager.Instance.heroAB[ids[0]];
 		string assetBundleName = ar[0];
 		var isHvAsset = AssetBundleManager.isHvAsset(assetBundleName);
 		var ab = AssetBundleManager.create(assetBundleName, isHvAsset);
@@ -58,63 +116,26 @@
 			yield return StartCoroutine(AssetBundleManager.setTexturesToMaterials(assetBundleName, ab));
 		}
 
-		Debug.Log("Heores textures setted.");
-
-		var e = loadPresonagePrefabAsync(ab, 0);
-		while (e.MoveNext())
-		{
-			yield return null;
-		}
-
-		e = loadPresonagePrefabAsync(ab, 2);
-		while (e.MoveNext())
-		{
-			yield return null;
+		Debug.Log(heroGroupLogs[group]);
+
+		foreach (var id in ids)
+		{
+			var e = loadPresonagePrefabAsync(ab, id);
+			while (e.MoveNext())
+			{
+				yield return null;
+			}
 		}
 
 		// Unload(false) releases the bundle but keeps the loaded prefabs, which the cache now
 		// holds.
 		ab.Unload(false);
-		e = ScreenManager.unloadUnusedAssets();
-		while (e.MoveNext())
+		var u = ScreenManager.unloadUnusedAssets();
+		while (u.MoveNext())
 		{
 			yield return null;
 		}
-
-
-		ar = ScreenManager.Instance.heroAB[1];
-		assetBundleName = ar[0];
-		isHvAsset = AssetBundleManager.isHvAsset(assetBundleName);
-		ab = AssetBundleManager.create(assetBundleName, isHvAsset);
-
-		if (isHvAsset)
-		{
-			yield return StartCoroutine(AssetBundleManager.setTexturesToMaterials(assetBundleName, ab));
-		}
-
-		Debug.Log("HeoresWoman textures setted.");
-
-		e = loadPresonagePrefabAsync(ab, 1);
-		while (e.MoveNext())
-		{
-			yield return null;
-		}
-
-		e = loadPresonagePrefabAsync(ab, 3);
-		while (e.MoveNext())
-		{
-			yield return null;
-		}
-
-		ab.Unload(false);
-		e = ScreenManager.unloadUnusedAssets();
-		while (e.MoveNext())
-		{
-			yield return null;
-		}
-
-		WaitPanel.destroy();
-    }
+	}
 
 
 	/// <summary>
@@ -135,6 +156,46 @@
 		// index and in keys, so clearCache can remove it later.
 		prefabsKeys[id] = AssetBundleCache.Instance.add(ar[0], ar[1], (GameObject)req.asset, 600);
 		keys.Add(prefabsKeys[id]);
+	}
+
+	private GameObject getCachedPrefab(int id)
+	{
+		if ((prefabsKeys == null) || (prefabsKeys[id] == null))
+		{
+			return null;
+		}
+		return (GameObject)AssetBundleCache.Instance.getValue(prefabsKeys[id]);
+	}
+
+	private static int groupOf(int id)
+	{
+		for (int g = 0; g < heroGroups.Length; g++)
+		{
+			if (Array.IndexOf(heroGroups[g], id) >= 0)
+			{
+				return g;
+			}
+		}
+		return -1;
+	}
+
+	// Removes the cache entries of the given indexes and forgets their keys.
+	private void removeKeys(int[] ids)
+	{
+		var removed = new List<string>();
+		foreach (var id in ids)
+		{
+			var key = prefabsKeys[id];
+			if ((key != null) && keys.Remove(key))
+			{
+				removed.Add(key);
+			}
+			prefabsKeys[id] = null;
+		}
+		if (removed.Count > 0)
+		{
+			AssetBundleCache.Instance.remove(removed.ToArray());
+		}
 	}
 
     //выбор героя
@@ -163,6 +224,8 @@
     {
         ready = false;
         keys = new HashSet<string>();
+        // Requests made before Start reaches its load wait for that load.
+        loading = true;
     }
 
     void OnDestroy()
